Labels in the Standard style always draw their title in white, whatever the label's color. On light colors the text nearly disappears; new labels start out as light grey (200,200,200), so every new label is hard to read until someone recolors it. Standard labels should pick black or white text from how light the background is, so titles stay readable on any color.

Today `Draw` chooses the text brush from `TaskLabelColor` alone. Standard labels get `Brushes.White` and every other style gets `Brushes.Black`. The background in the Standard case is the label's own `Color`, which comes from the server as a `#RRGGBB` string or from the code that creates labels. When labels are created from the add-label dialog, the program passes `Color.FromArgb(200,200,200)`. So a freshly made label is white bold 9pt text on light grey, which is barely legible. Yellow, pale pastels and white have the same problem. The comment on `TaskLabelColor` also promises white text for Standard, so that comment has to change too.

The fix is to decide the text color from the background itself. I use the usual perceived-brightness weighting: R×299 + G×587 + B×114, divided by 1000 in integer arithmetic. This gives a 0–255 value where green counts most and blue least. If the value is above a threshold, the background counts as light and gets black text. Otherwise the text stays white. I put the threshold in a named constant next to the existing `nAlphaGlow` style of constants, so it is easy to tune. The check goes in a small private static helper placed next to `BlendColors`.

I considered reusing `BlendColors` to darken the background instead. That would change the label colors users chose, and the dashboard colors are server data, so keeping the background as is and adapting the text is the better option. A per-label text color would also need storage the API does not provide.

Some worked values. Grey 200,200,200 gives 200000/1000 = 200, which is above 160, so it gets black text where it gets white today. Pure red 255,0,0 gives 76245/1000 = 76 and keeps white text, exactly as now. Orange 255,128,0 gives 151381/1000 = 151, which is not above 160, so it stays white. Yellow 255,255,0 gives 225 and switches to black. I chose 160 rather than the midpoint 128 because white bold text still reads well on mid-tones like that orange. Black text looks harsher there.

For edge cases: non-Standard labels, such as the trailing "+N" label drawn with `TaskLabelColor.More`, keep the fixed 228 grey background with black text. Their path does not change. When `Active` is set, the background alpha drops to `nAlphaGlow` (180). The check uses the label's opaque color and ignores whatever shows through; that is close enough, because the alpha only shifts the color moderately. Sizes are unaffected, since only the brush changes, so `LabelFullSize` and the value returned by `Draw` stay the same. A test should pin the helper at the boundary. Brightness 160 should count as dark and 161 as light. It should also check that 200,200,200 maps to black, 255,0,0 to white, and that the non-Standard style always uses black.

@@ -42,8 +42,9 @@
         public ApiDateTime _TimeLastchange = new ApiDateTime();
         public int OrderPosition { get; set; }
         /// <summary>
-        /// Standard draws the background in the label's own Color with white text; any other value
-        /// draws a fixed light grey (228,228,228) with black text.
+        /// Standard draws the background in the label's own Color, with white text on dark colors
+        /// and black text on light ones (see IsLightColor); any other value draws a fixed light
+        /// grey (228,228,228) with black text.
         /// </summary>
         public Model.TaskLabelColor TaskLabelColor = Model.TaskLabelColor.Standard;
 
@@ -226,7 +227,12 @@
             g.DrawImageUnscaled(bmWhiteDot, (int)rBack.Width - 1, (int)rBack.Height - 1);
 
             // Draw text
-            g.DrawString(sTitle, fonDefault, TaskLabelColor == Model.TaskLabelColor.Standard ? Brushes.White : Brushes.Black, new Point(1, 0));
+            // Standard labels choose white or black text from the brightness of their own color,
+            // so light backgrounds (such as the grey 200,200,200) stay readable.
+            Brush textBrush = Brushes.Black;
+            if (TaskLabelColor == Model.TaskLabelColor.Standard)
+                textBrush = IsLightColor(this.Color) ? Brushes.Black : Brushes.White;
+            g.DrawString(sTitle, fonDefault, textBrush, new Point(1, 0));
 
             // Restoring the saved transform undoes the translation, so the caller's Graphics is
             // left as it was.
@@ -253,5 +259,19 @@
 
             return Color.FromArgb((int)r, (int)g, (int)b);
         }
+
+        /// <summary>
+        /// Perceived brightness (0-255) above which a background counts as light and gets black
+        /// text instead of white.
+        /// </summary>
+        const int nLightThreshold = 160;
+
+        private static bool IsLightColor(Color c)
+        {
+            // Weighted sum of the channels as the eye perceives them: green counts most, blue
+            // least. Grey 200,200,200 gives 200 (light) and pure red 255,0,0 gives 76 (dark).
+            int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            return brightness > nLightThreshold;
+        }
     }
 }
